A conversion job knows when it starts and finishes, but cannot say how far along it is. Anything showing progress has to work that out from two optional times. Let a job report its completed share at a given moment, including when a time is missing.

The job carries its start and finish times, and the class comment describes only two operations on them: Update, which overwrites them, and CalcHash, which folds them into one int. Nothing relates them to the present moment. UserResourcesConversionData keeps a list of these jobs as CurrentJobs, so any code that wants a progress bar per job has to do the date arithmetic itself, and each copy can treat an absent time or a passed finish differently.

I add one method, GetProgress, that takes the moment as an argument and returns a nullable double. Reading DateTime.Now inside would be shorter to call, but the header says the job is as the server describes it, so its times are probably on the server's clock, and a device clock can drift from that. Passing the moment in leaves that choice to the caller and makes the result repeatable in a test. A method rather than a property also avoids adding a member that the serializer might try to read or write. CalcHash and Update need no counterpart, because no field is added.

With a start of 10:00 and a finish of 10:40, the job today offers only the two times; the new method gives 0.25 at 10:10, 0 at 09:55 and 1 at 11:00. If either time is absent it gives null rather than 0, so a job without a schedule is not mistaken for one that has just begun.

The order of the checks matters. Testing the finish first means a job that starts and finishes at 10:00 gives 1 at 10:00 and 0 at 09:59, and the division is reached only when the moment lies strictly between start and finish, so the divisor is always positive. Tests should pin down the midpoint, both boundaries, the equal-times case and each missing time. DateTime comparison ignores the Kind, so the comment has to tell callers to pass a moment on the same clock as the job's times.

@@ -3,6 +3,7 @@
  * its start and finish times, the resources it takes and gives, and its output resource type.
  * Update overwrites every field from another instance, and CalcHash folds every field into one
  * int, so both must be extended together when a field is added.
+ * GetProgress places a given moment between the start and finish times.
  */
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common;
@@ -61,5 +62,28 @@
             hash = (hash * 397) ^ (OutResourceTypeId.HasValue ? OutResourceTypeId.GetHashCode() : 0);
             return hash;
         }
+
+        /// <summary>
+        /// Share of the conversion done at the given moment, from 0 to 1, or null when either time
+        /// is absent. The moment must be on the same clock as the job's times.
+        /// </summary>
+        public double? GetProgress(DateTime now)
+        {
+            if (!ConversionStartTime.HasValue || !ConversionFinishTime.HasValue)
+            {
+                return null;
+            }
+            // The finish is checked first, so a job with equal times counts as done at that time.
+            if (now >= ConversionFinishTime.Value)
+            {
+                return 1;
+            }
+            if (now <= ConversionStartTime.Value)
+            {
+                return 0;
+            }
+            TimeSpan duration = ConversionFinishTime.Value - ConversionStartTime.Value;
+            return (now - ConversionStartTime.Value).TotalSeconds / duration.TotalSeconds;
+        }
     }
 }
